Slice boundaries are only merged when they fall within 1 mm of each other, so layer, phreatic and waternet crossings a few millimetres apart produce needlessly thin slices. Users want to set how close two boundaries may lie, for Bishop, Spencer and Uplift-Van alike. The default must stay 1 mm.

Both `NextSlice` overloads decide whether a boundary is new with a fixed test, `Math.Abs(...) < 0.001`. The slice overload compares x with every existing `TopLeftX`. The list overload compares x with its two neighbours in the sorted `xs`. So two crossings at x = 10.000 and 10.004 are both kept, and they bound a 4 mm slice. Geometry with nearly coincident layer corners and waternet crossings easily produces such slivers. Nothing outside the code lets a caller coarsen this threshold.

I am adding a public `MinimumBoundaryDistance` property with a 0.001 default. The two duplicate tests will use it in place of the literal. With that default, 10.000 and 10.004 still give two boundaries. With a value of 0.05, the later of the two is skipped. Callers today never set the property, so their slices stay exactly as they are. I am not touching the 1 mm margin on the range test against `LeftPoint` and `RightPoint`. That margin is about accepting ends and not about spacing, and the Spencer comment relies on it. The comment on `CreateUpliftVanSlices` and the summaries of both overloads mention 1 mm and need to be reworded.

The setter clamps values below 0.001 up to 0.001. A value of zero would otherwise let an exact duplicate through as a zero-width slice. A NaN would make every comparison false and disable the check entirely, so the setter maps NaN to 0.001 as well. Whichever boundary is inserted first wins. The curve ends are added first in Bishop and Uplift-Van, so ends are never displaced there. A crossing within the distance of an end is dropped instead. For Spencer, two plane vertices closer than the distance collapse to one boundary. The bottom is still interpolated on the plane, so that slice just spans the kink.

There is one interaction a test should pin down. In Bishop and Spencer the StriveWidth splitting goes through `NextSlice`, so a distance larger than the split spacing can drop split points. In Uplift-Van the splits are appended directly and are unaffected. Tests should also check that the default keeps the slice lists unchanged, and that 0.05 merges the 10.000/10.004 pair in both overloads.

@@ -35,6 +35,18 @@
             set { striveWidth = value; }
         }
 
+        private double minimumBoundaryDistance = 0.001;
+
+        /// <summary>
+        /// Smallest distance in x between two slice boundaries; a boundary closer than this to one
+        /// already present is skipped. Defaults to 1 mm, and smaller or NaN values fall back to 1 mm.
+        /// </summary>
+        public double MinimumBoundaryDistance
+        {
+            get { return minimumBoundaryDistance; }
+            set { minimumBoundaryDistance = double.IsNaN(value) ? 0.001 : Math.Max(value, 0.001); }
+        }
+
         public List<Point2D> ChangingPoints
         {
             get { return changingPoints; }
@@ -272,7 +284,7 @@
         public void CreateUpliftVanSlices(SlidingDualCircle slidingCircle)
         {
             // Boundary x values are collected in AdditionalPoints, kept sorted with no two within
-            // 1 mm. All slices are then built in one pass, each with both sides, so no trailing
+            // MinimumBoundaryDistance. All slices are then built in one pass, each with both sides, so no trailing
             // entry is removed here.
             if (DetermineSurfacePoints(slidingCircle))
             {
@@ -543,8 +555,8 @@
 
         /// <summary>
         /// Adds a slice whose left side lies at x, on the surface line and on the curve bottom. An
-        /// x up to 1 mm outside the ends is accepted, and an x within 1 mm of an existing TopLeftX
-        /// is ignored. The duplicate check scans every slice.
+        /// x up to 1 mm outside the ends is accepted, and an x closer than MinimumBoundaryDistance to
+        /// an existing TopLeftX is ignored. The duplicate check scans every slice.
         /// </summary>
         private void NextSlice(SlidingCurve slidingCurve, double x)
         {
@@ -554,7 +566,7 @@
 
                 foreach (var s in slidingCurve.Slices)
                 {
-                    if (Math.Abs(x - s.TopLeftX) < 0.001)
+                    if (Math.Abs(x - s.TopLeftX) < minimumBoundaryDistance)
                     {
                         alreadyPresent = true;
                         break;
@@ -575,8 +587,9 @@
 
         /// <summary>
         /// Inserts x into xs in ascending order, scanning back from the end. x is skipped when it
-        /// lies within 1 mm of either neighbour, and xs must already be sorted. Example: with xs =
-        /// {0, 5}, x = 5.0004 is dropped and x = 3 goes between.
+        /// lies closer than MinimumBoundaryDistance to either neighbour, and xs must already be
+        /// sorted. Example with the 1 mm default: with xs = {0, 5}, x = 5.0004 is dropped and x = 3
+        /// goes between.
         /// </summary>
         private void NextSlice(SlidingCurve slidingCurve, double x, IList<double> xs)
         {
@@ -588,11 +601,11 @@
                 {
                     idx--;
                 }
-                if (idx > 0 && Math.Abs(x - xs[idx - 1]) < 0.001)
+                if (idx > 0 && Math.Abs(x - xs[idx - 1]) < minimumBoundaryDistance)
                 {
                     return;
                 }
-                if (idx < cnt && Math.Abs(x - xs[idx]) < 0.001)
+                if (idx < cnt && Math.Abs(x - xs[idx]) < minimumBoundaryDistance)
                 {
                     return;
                 }
